Tests can reach private instance fields of game objects, but the same helpers cannot reach a static field. A test that needs one in a certain state has to do its own reflection, and whatever it writes stays there for every test that runs after it, since all tests share one process. Let a test read and set a static field of a given type, inherited ones included, with an unknown name failing as it does for instance fields. A value set this way must last only until the next engine reset, which puts back what was there before.

The field access here works on objects only. FindField takes a target, starts at target.GetType() and climbs through BaseType, asking each type for a field with Instance, Public and NonPublic. Static is not among those flags, so a static field is never found, whatever its visibility and wherever in the hierarchy it is declared. The search runs off the top of the chain and ends in the ArgumentException that carries the name.

Handing over a type instead of an object does not help. If a test passes typeof(Sample) as the target, target.GetType() is the runtime's own type class, and the loop searches that class and its bases, not Sample. So there is no spelling of the present call that reaches static state, and a test that needs it has to write its own GetField and SetValue.

Reaching the field is only half of the need. An instance field goes away with its object, while a static one lives as long as the process. The summary of Reset says that it clears the engine, the game's plain singletons and the debug menu's unlock flag. That is a fixed set, so a static that a test writes by its own reflection is cleared only if it happens to belong to it. Otherwise the next test starts with the leftover, and failures come to depend on the order of the tests, which is the hardest kind to trace.

I therefore want the setter and the undo to be one thing: setting a static field remembers the value it replaces, and Reset puts it back. Reset is the right moment because it is already the boundary between tests; the configuration, store, flow and clothing creator tests all call it. A helper that takes an action and restores afterwards, in the manner of InCulture, would also work, but it forces the body of the test into a lambda and nests badly when two fields are involved. Extending Reset by hand for each new static would scatter the knowledge away from the test that needs it.

The new entry points get their own names, SetStaticField and GetStaticField, and take a Type. An overload of the existing setter with a Type as first parameter is tempting, but a type is also an object, so the same call would quietly mean something else depending on the static type of the argument. Separate names leave SetField and GetField exactly as they are for callers such as the legal and boutique tests.

The search itself should not be written twice. I move the loop into a FindField that takes the starting type and the scope, either Instance or Static, and let the object version call it with target.GetType() and BindingFlags.Instance. For instance fields the flags add up to the same three as today, the climb is the same, and so is the exception. For static fields the climb matters even more: reflection does not return a base type's static field from a derived type unless asked to flatten the hierarchy, so going through BaseType is what makes inherited ones reachable, private ones too.

Take a class Sample with a private static int s_Limit that holds 5. Today GetField<int>(new Sample(), "s_Limit") asks Sample, then object, gets null from both and throws ArgumentException with the message s_Limit. With the new lines, GetStaticField<int>(typeof(Sample), "s_Limit") returns 5. After SetStaticField(typeof(Sample), "s_Limit", 1) it returns 1, and after the next Reset it returns 5 again. A misspelt s_Limt throws ArgumentException with s_Limt as its message, and nothing is remembered for it.

Setting the same field twice is the case that decides the data structure. If the test sets 1 and then 2, the remembered values are 5 and 1. Undone in the order they were made, the field would end at 1, which is wrong. A stack undoes the newest first, so the field goes from 2 to 1 and then to 5. I store each undo as an Action that closes over the field and its previous value, which needs no extra type, only the generic collections import. The write happens before the push, so if SetValue refuses the value, for example because of its type, there is no undo for a change that never took place.

Within Reset the undo goes first, ahead of EngineLoop.Reset. Everything Reset clears afterwards then has the last word. If a test overrides a static that Reset also clears, the older value comes back for a moment and is then cleared as usual. The other order could bring a stale value back into a world that has just been cleaned. The price is that engine teardown, should it write to such a field, would do so after the undo; that seems unlikely, and it is no worse than today.

There are limits that I accept. Only the reference in the field is remembered, so a list whose contents a test changes in place is not repaired. A constant cannot be set, and reflection's own exception is clear enough for that. A test class that never calls Reset gets no undo until some later test does, so the setter's summary has to say when the value goes back. The stack needs no lock, because test parallelization is disabled for the assembly.

A test should pin down a few things: a private static field is read and set through its own type and through a derived one, two sets followed by a Reset give the first value back, a second Reset does not write the old value again over a later direct assignment, and an unknown name throws ArgumentException. The existing tests that use instance fields already cover the shared loop from the other side. The summaries of the class and of Reset also need a word about static fields, since both would otherwise describe less than the code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Test helpers: a clean engine per test and access to serialized fields, as a scene would set them.
+    /// Test helpers: a clean engine per test, access to serialized fields, as a scene would set them,
+    /// and access to static fields, which the next reset puts back.
     /// </summary>
     public static class Engine
     {
@@ -21,12 +23,19 @@
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// What puts back the static fields set since the last reset, the newest on top.
+        /// </summary>
+        private static readonly Stack<Action> s_StaticRestores = new Stack<Action>();
+
+        /// <summary>
         /// Clears the engine, the game's plain singletons and the debug menu's unlock flag, as a new
         /// start of the game does, puts the character prefab where the game loads it and loads the
-        /// save data, as the start does before anything reads it.
+        /// save data, as the start does before anything reads it. Static fields set through
+        /// <see cref="SetStaticField"/> get their former values back before all that.
         /// </summary>
         public static void Reset()
         {
+            RestoreStaticFields();
             EngineLoop.Reset();
             EngineLoop.PersistentDataPath = DataPath;
             foreach (var type in typeof(View).Assembly.GetTypes())
@@ -89,11 +98,36 @@
             return (T)FindField(target, name).GetValue(target);
         }
 
+        /// <summary>
+        /// Sets a static field of the type or of one of its base types. The value lasts until the
+        /// next reset, which puts back the one it replaced.
+        /// </summary>
+        public static void SetStaticField(Type type, string name, object value)
+        {
+            var field = FindField(type, name, BindingFlags.Static);
+            var previous = field.GetValue(null);
+            field.SetValue(null, value);
+            s_StaticRestores.Push(() => field.SetValue(null, previous));
+        }
+
+        /// <summary>
+        /// The value of a static field of the type or of one of its base types.
+        /// </summary>
+        public static T GetStaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
         private static FieldInfo FindField(object target, string name)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            return FindField(target.GetType(), name, BindingFlags.Instance);
+        }
+
+        private static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            for (; type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var field = type.GetField(name, scope | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
                 {
                     return field;
@@ -101,5 +135,14 @@
             }
             throw new ArgumentException(name);
         }
+
+        private static void RestoreStaticFields()
+        {
+            // Newest first, so that a field set twice ends with the value it had before the test.
+            while (s_StaticRestores.Count > 0)
+            {
+                s_StaticRestores.Pop()();
+            }
+        }
     }
 }
